The header row for trend options gets its captions out of order. After the first resize the split scale caption jumps to the front instead of staying after interior color, so the captions no longer follow the intended column order. Long translated captions can also run into the next one, because nothing limits them to their column. Before any resize, the designer positions are used whatever the translated text looks like. The captions should keep one fixed left-to-right order in the same evenly spaced columns, from creation onward, and stay inside their column while the full text remains reachable.

The resize handler does two jobs at once: it works out evenly spaced columns, and it decides which caption goes into which column. The first job is sound. The second is left to the order of the Controls collection, and the comment inside the loop admits the result: the collection starts with labelLog, so the split scale caption takes the first column after a resize. That is a side effect of the order in which controls happen to be added, and a header whose captions swap places when the window changes size is misleading.

At the designer width of 1014 with six captions, noOfControls is 7 and width is 144, so the columns start at 144, 288, 432, 576, 720 and 864. Under the present loop labelLog lands at 144, although the series type caption belongs there. With the captions in their intended order, series type lands at 144, symbol shape at 288, symbol color at 432, interior color at 576, split scale at 720 and unit of measure at 864. The set of positions is identical; only the assignment changes.

The second weakness is that the loop sets only Location. Nothing ties a caption's width to its column, and the text comes from GetHeaderString plus a colon, so its length depends on the language. Take a caption 180 pixels wide in the column at 288: it reaches 468, which is 36 pixels into the column that starts at 432. Whichever of the two labels is on top then hides part of the other.

The third weakness is timing. The constructor attaches the handler after InitializeComponent and, as its comment says, the designer positions hold until the first resize. Those positions are chosen without knowing the looked-up strings. MultiTrend creates this header with its parameterless constructor and probably sizes it afterwards, but the control should not depend on that to look right.

For the order, the smallest remedy would be to rearrange the calls that add the labels in the designer code. I don't want that, because the forms designer rewrites that section and the collection order also stands for z-order, so the next visit to the designer could quietly undo it. An explicit array, columnCaptions, states the order in hand-written code. It costs one obligation, which is that a new caption has to be listed there, and I put that in the comment on the field.

The array also serves the constructor. The six lookups are the same statement with a different label each time, and a loop over columnCaptions performs them in the same sequence: series type, symbol shape, symbol color, interior color, split scale, unit of measure. Each label still swaps its header key for the looked-up string and a colon, so the caption texts do not change. The loop still runs after InitializeComponent, which it has to, since the keys are the designer texts.

For the width I consider making columns proportional to their captions. That would give long texts more room, but the header presumably stands over rows of option controls spread out by the same kind of even division, and uneven columns would pull the captions away from what they describe. So the column starts stay exactly where the present arithmetic puts them, and the captions adapt to the columns. Whether the rows below use the same left-to-right order still has to be checked before this goes in, because a row that also follows its collection order would need the same correction.

A caption therefore gets a fixed box. AutoSize goes off, AutoEllipsis goes on, and the box is the column width less a gap of 8 pixels. A Windows Forms label without AutoSize wraps its text within its bounds, and with AutoEllipsis it marks text that still does not fit and shows the whole string while the mouse rests on it. That covers the reachability requirement without a separate tooltip component. In the example, the 180 pixel caption at 288 gets a box 136 pixels wide that ends at 424, clear of the next column at 432, and wraps to a second line if its words allow it.

Wrapping needs height. The box runs from the label's existing Top down to the lower edge of the control, so with a Top of 8 and the designer height of 40 it is 32 pixels high, enough for two lines in the default font. I do not grow the control itself, since a header that changes its own height would push around whatever the host places underneath. If the host makes the header very low, the box keeps at least the height of one text line, and the overhang is clipped by the control's edge rather than the box shrinking to nothing.

That floor comes from the label's Font at the moment of arranging. A font change without a resize leaves the floor at the older value until the next resize, which only matters when the header is already too low for a line of text. I accept that rather than wire up another event for such a narrow case.

Integer division behaves as before. At a width of 1000 the column is 142, the captions start at 142 and end with the one at 852, and each box is 134 wide; the leftover pixels stay unused at the right. At a width of 40 the column is 5 and subtracting the gap would give minus 3, so the box width is held at zero. The captions disappear at that size, whereas today they pile up over each other. Neither is readable, and an empty strip is the tidier of the two.

There is one difference for a host that puts extra controls into this header. The present loop counts everything in Controls, so such a control would take a column of its own and narrow the others. With the array, only the six captions are arranged and counted. I know of nothing that does this, and a header that silently repositions foreign controls is hardly something to rely on, but it is worth a search through the hosts. The class's public members are untouched, so the creation in MultiTrend compiles as it does now.

The arrangement moves into a private method, ArrangeCaptions, that the constructor calls once before attaching the handler and that the handler calls on every resize. Both paths then use the same arithmetic, so the header cannot look one way when created and another after being resized to the same dimensions. The comments about designer positions holding until the first resize, and about the split scale caption coming first, stop being true and are replaced along with the code, as is the opening description.

A test should create the control, sort its labels by Left and compare the texts with the looked-up strings in the intended order, both before any resize and after one. At a width of 1014 it should pin the Left values 144 through 864 and a caption width of 136. It should also assert, for several widths, that no label's Right passes the Left of the next one, and that a width of 40 gives zero-width captions without an exception. Setting one label to a very long text and resizing should leave its bounds equal to those of its neighbours apart from Left.

@@ -1,8 +1,9 @@
 /*
  * Shows one header row of localized captions for trend series options (series type, symbol shape
- * and color, interior color, split scale and unit of measure) and spaces them evenly whenever the
- * control is resized. Its ILRRUIContainer members perform no action, every Supports check returns
- * false, and both parent properties return null.
+ * and color, interior color, split scale and unit of measure). The captions stand in that order in
+ * evenly spaced columns, from creation on and after every resize, and a caption too long for its
+ * column wraps or ends in an ellipsis. Its ILRRUIContainer members perform no action, every
+ * Supports check returns false, and both parent properties return null.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
 namespace Valnoria.LightRidge.PEAdvisor.UserControls
 {
 	/// <summary>
-	/// Summary description for UserControlTrendOptionsRowsHeadersWithUOM.
+	/// Header row for the trend series options. Each caption owns one column, all columns are
+	/// equally wide, and their order is fixed by columnCaptions. It does not depend on the order
+	/// in which the designer adds the labels to the control.
 	/// </summary>
 	public class UserControlTrendOptionsRowsHeadersWithUOM : System.Windows.Forms.UserControl,ILRRUIContainer
     {
@@ -29,21 +32,47 @@
 		private System.Windows.Forms.Label labelUOM;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Pixels kept free between the right edge of a caption and the start of the next column.
+		/// </summary>
+		private const int CaptionGap=8;
+
+		/// <summary>
+		/// The captions from left to right. A caption added in the designer has to be listed here
+		/// as well, otherwise its header key is not looked up and it gets no column.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] columnCaptions;
+
 		public UserControlTrendOptionsRowsHeadersWithUOM()
 		{
 			InitializeComponent();
+
+			columnCaptions=new System.Windows.Forms.Label[]
+			{
+				labelSeriesType,
+				labelSymbolShape,
+				labelSymbolColor,
+				labelSeriesInteriorColor,
+				labelLog,
+				labelUOM
+			};
 
 			// The designer text holds header keys, so these lookups must follow
 			// InitializeComponent; each key is replaced by its looked-up string plus a colon.
-			labelSeriesType.Text=BELLATORHeaderText.GetHeaderString(labelSeriesType.Text)+":";
-			labelSymbolShape.Text=BELLATORHeaderText.GetHeaderString(labelSymbolShape.Text)+":";
-			labelSymbolColor.Text=BELLATORHeaderText.GetHeaderString(labelSymbolColor.Text)+":";
-			labelSeriesInteriorColor.Text=BELLATORHeaderText.GetHeaderString(labelSeriesInteriorColor.Text)+":";
-			labelLog.Text=BELLATORHeaderText.GetHeaderString(labelLog.Text)+":";
-			labelUOM.Text=BELLATORHeaderText.GetHeaderString(labelUOM.Text)+":";
+			foreach(System.Windows.Forms.Label caption in columnCaptions)
+			{
+				caption.Text=BELLATORHeaderText.GetHeaderString(caption.Text)+":";
+
+				// From here on the column decides the size. A long caption wraps inside its
+				// bounds; if it still does not fit, it ends in an ellipsis and the label shows
+				// the full text while the mouse is over it.
+				caption.AutoSize=false;
+				caption.AutoEllipsis=true;
+			}
 			
-			// The handler is attached after InitializeComponent, so the designer positions hold
-			// until the first resize.
+			// The designer positions do not take the looked-up strings into account, so the
+			// columns are applied once here and again on every resize.
+			ArrangeCaptions();
 			this.Resize+=new EventHandler(UserControl1TrendOptionsRowsHeaders_Resize);
 
 		}	
@@ -149,17 +178,28 @@
 
 		private void UserControl1TrendOptionsRowsHeaders_Resize(object sender, System.EventArgs e)
 		{
-			// One extra slot splits the width into Count+1 columns, and control i-1 goes at x =
-			// i*width, keeping its Y. With six labels and Width 1014, width is 144 and the labels
-			// land at 144, 288 and so on through 864.
-			int noOfControls=this.Controls.Count+1;
-			int width=this.Width/noOfControls;
-			for(int i=1;i<noOfControls;i++)
-			{
-				// Placement follows the Controls collection order, which starts with labelLog, not
-				// the designer's left-to-right order, so after a resize the split scale caption
-				// comes first.
-				this.Controls[i-1].Location=new Point(i*width,this.Controls[i-1].Location.Y);
+			ArrangeCaptions();
+		}
+
+		/// <summary>
+		/// Gives every caption the bounds of its column, in the order of columnCaptions.
+		/// </summary>
+		private void ArrangeCaptions()
+		{
+			// There is one column more than there are captions, so the leftmost one stays free and
+			// caption i starts at (i+1)*columnWidth. With six captions and Width 1014, columnWidth
+			// is 144 and the captions start at 144, 288 and so on through 864.
+			int columnWidth=this.Width/(columnCaptions.Length+1);
+			int captionWidth=Math.Max(0,columnWidth-CaptionGap);
+			for(int i=0;i<columnCaptions.Length;i++)
+			{
+				System.Windows.Forms.Label caption=columnCaptions[i];
+
+				// A caption keeps its Y and reaches down to the lower edge of the control: with Y
+				// 8 and the designer height of 40 that is 32 pixels, room for a second line. In a
+				// very low control it still keeps the height of one line.
+				int captionHeight=Math.Max(caption.Font.Height,this.Height-caption.Top);
+				caption.SetBounds((i+1)*columnWidth,caption.Top,captionWidth,captionHeight);
 			}
 		}
 
